When a WirelessHART setup goes wrong in the field, nothing in the diagnostic output says why. A failed settings read, a failed write and a write skipped because nothing was modified should each be recorded, with the sensor type, without changing what users see.

Three outcomes of this setup currently leave no record in these lines. When the settings read fails, the callback calls _flow.Fail(null), so the reason is lost the moment it is handed on. When the write fails, isNetworkError and the sensor type key go to the retry dialog and nowhere else. When IsModifiedFlag is false, IsWriteWirelessHartRequired just returns false. That last case is the most confusing to support, because the flow carries on to a normal finish and a sensor that was never written to looks like one that was.

I want to record each outcome where it is decided, because that is where the facts are still known. Passing a reason through _flow.Fail and recording it at the end would not cover the skipped write, which is not a failure, nor the write failure, which opens a retry dialog instead of failing the flow. I use Trace from System.Diagnostics, which needs only one import and no new constructor dependency. The dashboard view model and the tests that resolve this use case therefore need no change. Failures are warnings; the skipped write is information, since it is a legitimate result.

With IsModifiedFlag false, the condition returns false silently today; it will still return false, but first write an information line with the sensor type. With the flag true it returns true and writes nothing. For a write failure with isNetworkError true, the dialog gets the same arguments as before, and a warning ending in "network error: True" precedes it. I read the flag once into a local so the recorded decision and the returned one cannot differ.

The messages carry only the sensor type key and the network flag, not the settings themselves, as those do not belong in diagnostic output. If a retry fails again, each failure probably gives its own warning, which is useful. A test with a trace listener should pin one warning per failed read or write, one information line for an unmodified write, and none from the condition when the flag is set.

@@ -6,6 +6,7 @@
  * after the popup is confirmed, and sent by the write. OnSuccess and OnFail both stop the sub use
  * cases and close the settings popup. Only success is reported to the optional caller callback.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
@@ -84,6 +85,9 @@
 
         void ReadWirelessHartSettingsUseCase.ICallback.OnReadWHSettingsFail()
         {
+            // Traced here because the flow is failed without a reason, so OnFail cannot tell a
+            // failed read from a cancelled popup.
+            Trace.TraceWarning($"WirelessHART setup: reading the settings failed (sensor type: {_parameters.Asset.SensorTypeKey}).");
             // A failed read ends the flow through OnFail, so the popup is never shown.
             _flow.Fail(null);
         }
@@ -189,12 +193,22 @@
 
         private bool IsWriteWirelessHartRequired()
         {
-            return _whSensorFeatures.IsModifiedFlag;
+            var isModified = _whSensorFeatures.IsModifiedFlag;
+            if (!isModified)
+            {
+                // The flow still finishes as a success when the write is skipped, so the trace is
+                // the only sign that nothing was sent to the sensor.
+                Trace.TraceInformation($"WirelessHART setup: write skipped, settings not modified (sensor type: {_parameters.Asset.SensorTypeKey}).");
+            }
+
+            return isModified;
         }
 
         void WriteWirelessHartSettingsUseCase.ICallback.OnWriteWHSettingsFail(bool isNetworkError)
         {
             var sensorTypeKey = _parameters.Asset.SensorTypeKey;
+            // Traced on every failed attempt, before the user decides whether to retry.
+            Trace.TraceWarning($"WirelessHART setup: writing the settings failed (sensor type: {sensorTypeKey}), network error: {isNetworkError}");
             // Offers the user a retry of the flow instead of failing outright. The network-error
             // flag and sensor type key are passed to the retry dialog.
             _flow.ShowRetryDialog(_popup, _localization, "Dialog_Title_Retry_SetupWirelessHart", isNetworkError, sensorTypeKey, null, false);
